The CFDI repository can only list a whole period at once, in no particular order. Every consumer that wants the invoices of one issuer or one receiver, of one voucher type, or from part of the month, has to load the entire period, including every XML body, and filter it in memory. There is also no cheap way to ask how many invoices match. I want the repository to return the CFDIs of a period that match any combination of these criteria, in a stable order, and to count matches without loading them. Filtering should happen in the database, and blank criteria should be ignored.

Today the only way to read more than one CFDI is GetCfdis, which runs "SELECT*FROM CfdisPorPeriodo WHERE Periodo=@Periodo" and builds a Cfdi for every row through readCfdi. Each of those objects carries ContentXml, so the full XML of every invoice in the period crosses the connection. The query has no ORDER BY, as its own summary admits, so two calls may list the same rows differently. A caller that wants only the invoices issued by one RFC, or those of one TipoComprobante, or those dated in the second half of the month, has no choice but to fetch everything and discard most of it.

The need comes from the table's own shape. RfcEmisor, RfcReceptor, TipoComprobante and Fecha are plain columns, already written by getParametersFrom and read back by readCfdi. The database can compare them directly. The repository just never asks it to.

I want two public operations on the repository. The first, search, takes the period plus optional rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde and fechaHasta, and returns the matching CFDIs ordered by Fecha and then UUID. The second, count, takes the same arguments and returns how many rows search would yield, through COUNT(*) rather than by materialising them. Optional parameters with null defaults keep the call short for the common case of a single filter.

I could add one method per criterion, such as by issuer, by receiver, by type or by date range. Then every combination would need its own method and its own query, which grows quickly and duplicates SQL. One method with optional filters covers all combinations with a single WHERE builder.

The WHERE clause has to be assembled from the filters that are set. I keep that in one private builder, queryFilters, which always starts with "WHERE Periodo=@Periodo" and appends " AND RfcEmisor=@RfcEmisor", " AND RfcReceptor=@RfcReceptor", " AND TipoComprobante=@TipoComprobante", " AND Fecha>=@FechaDesde" and " AND Fecha<=@FechaHasta", in that order, each only when its filter applies. querySearch and queryCount both wrap it, the first as SELECT*FROM with " ORDER BY Fecha, UUID" and the second as "SELECT COUNT(*) AS Count" like queryExist.

A matching getFilterParameters builds the parameter list through factoryConnection.getParameter, the same way the other methods do. Values never enter the SQL text. The only rule is that the two builders test each filter identically, so that every placeholder has its parameter. Both use string.IsNullOrWhiteSpace for the three strings and HasValue for the two dates, and I say so in a comment so the pair does not drift apart.

Blank strings count as "no filter" rather than "match the empty value". A form field left empty usually arrives as "" or whitespace, and matching RfcEmisor='' would silently return nothing. The date bounds are both inclusive and compare Fecha as stored, time included. So a fechaHasta at midnight excludes rows later that same day. I document this instead of quietly shifting bounds by a day, because that would assume day granularity the code does not promise. A fechaDesde after fechaHasta simply matches nothing, which needs no special case.

The row-reading lambda currently lives inside GetCfdis. search needs exactly the same loop, so I move it into a private readCfdis that runs the query and appends to a list it is given. It deliberately does not catch. GetCfdis and search each keep their own try/catch around it, so the documented behaviour that rows read before an error are kept still holds. The exception is still written to the console, and the caller still gets the partial list. GetCfdis keeps its SQL and parameters exactly, so its results and its lack of ORDER BY do not change. I only add a pointer in its summary to search for an ordered listing.

count mirrors exist. It starts at 0, the callback assigns parseToInt("Count") from the single COUNT row, and any exception is printed and leaves 0. The class-level comment that lists what public methods return on failure gains "zero". It also gets a sentence about the two filtered reads building their WHERE clause and parameters side by side.

Take a period of 2020-01-01. GetCfdis(periodo) still sends "SELECT*FROM CfdisPorPeriodo WHERE Periodo=@Periodo" with one parameter. search(periodo, rfcEmisor: "AAA010101AAA") sends "SELECT*FROM CfdisPorPeriodo WHERE Periodo=@Periodo AND RfcEmisor=@RfcEmisor ORDER BY Fecha, UUID" with @Periodo and @RfcEmisor. search(periodo, rfcEmisor: "  ") drops the issuer condition and returns the same rows as GetCfdis, only ordered. count(periodo, fechaDesde: d1, fechaHasta: d2) sends "SELECT COUNT(*) AS Count FROM CfdisPorPeriodo WHERE Periodo=@Periodo AND Fecha>=@FechaDesde AND Fecha<=@FechaHasta" with three parameters.

These methods live on the concrete class. Code that builds it directly, as the relation repository does with new SqlCfdiRepository(null), can call them immediately. CfdiServices probably holds the repository through ICfdiRepository, so exposing search and count there would mean extending that interface and any other implementation. I leave that as a separate step rather than break other implementers now. Nothing existing changes signature, and the insert, update, delete and existence queries are untouched.

Tests should pin down a few things. With no filters, search returns the same set as GetCfdis, ordered by Fecha then UUID. Each filter alone narrows correctly, and combinations intersect. Blank strings are ignored. Both date bounds include a row whose Fecha equals them exactly. count equals the number of items search returns for the same arguments. A failing connection yields an empty list from search and 0 from count. A mock ISqlConnectionDB that records the SQL and parameter names can also check that every placeholder in the text has a parameter and vice versa, for every combination of set and unset filters.

@@ -2,9 +2,12 @@
  * Stores CFDI records in the CfdisPorPeriodo table, where each row is addressed by the pair
  * Periodo and UUID. Public methods take SQL text from a private query method and bind named
  * parameters through FactorySqlConnection. They run it on an ISqlConnectionDB, which calls back
- * once per row for reads. readCfdi and getParametersFrom are the two mappings between the Cfdi
+ * once per row for reads. search and count narrow a period by optional filters; their WHERE
+ * clause and parameter list are built side by side so that each condition has its parameter.
+ * readCfdi and getParametersFrom are the two mappings between the Cfdi
  * entity and the table columns, one for reading and one for insert and update. Every public method
- * catches exceptions, writes them to the console and returns false, an empty list or null instead.
+ * catches exceptions, writes them to the console and returns false, zero, an empty list or null
+ * instead.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// Returns all CFDIs of one period in whatever order the database yields, since the query
-        /// has no ORDER BY; on failure, rows read before the error are kept.
+        /// has no ORDER BY (search returns them ordered); on failure, rows read before the error
+        /// are kept.
         /// </summary>
         public IEnumerable<Cfdi> GetCfdis(DateTime periodo)
         {
@@ -75,11 +79,7 @@
                 var sql = queryGetCfdis();
                 var parameters = new List<IDataParameter>();
                 parameters.Add(factoryConnection.getParameter("@Periodo", periodo));
-                connectionSql.query(sql,(dataReader)=> {
-                    var cfdi = new Cfdi();
-                    readCfdi(cfdi,dataReader);
-                    cfdis.Add(cfdi);
-                    } , parameters);
+                readCfdis(sql, parameters, cfdis);
             }
             catch (Exception ex)
             {
@@ -109,6 +109,51 @@
                 Console.WriteLine(ex);
             }
             return cfdi;
+        }
+        /// <summary>
+        /// Returns the CFDIs of one period that match every filter that is set. A null or blank
+        /// RFC or TipoComprobante and a null date are not applied, so with no filters this yields
+        /// the same rows as GetCfdis. Both date bounds are inclusive and compare Fecha with its
+        /// time. Rows come ordered by Fecha and then UUID; on failure, rows read before the error
+        /// are kept.
+        /// </summary>
+        public IEnumerable<Cfdi> search(DateTime periodo, string rfcEmisor = null, string rfcReceptor = null, string tipoComprobante = null, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            List<Cfdi> cfdis = new List<Cfdi>();
+            try
+            {
+                var sql = querySearch(rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+                var parameters = getFilterParameters(periodo, rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+                readCfdis(sql, parameters, cfdis);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return cfdis;
+        }
+        /// <summary>
+        /// Counts the CFDIs that search would return for the same arguments, without reading
+        /// their columns; returns 0 on failure.
+        /// </summary>
+        public int count(DateTime periodo, string rfcEmisor = null, string rfcReceptor = null, string tipoComprobante = null, DateTime? fechaDesde = null, DateTime? fechaHasta = null)
+        {
+            int count = 0;
+            try
+            {
+                var sql = queryCount(rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+                var parameters = getFilterParameters(periodo, rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+                // COUNT(*) returns one row, so count is set once; a failure leaves it 0.
+                connectionSql.query(sql, (dataReader) =>
+                {
+                    count = dataReader.parseToInt("Count");
+                }, parameters);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            return count;
         }
         /// <summary>
         /// Plain INSERT with no existence check; exist can be used beforehand to choose between
@@ -193,6 +238,18 @@
             cfdi.NombreEmisor = dataReader.parseToString("NombreEmisor");
             cfdi.NombreReceptor = dataReader.parseToString("NombreReceptor");
             cfdi.Iva = dataReader.parseToFloat("Iva");
+        }
+        /// <summary>
+        /// Runs a SELECT * query and appends one Cfdi per row to cfdis. It does not catch, so the
+        /// caller keeps the rows read before an error and handles the exception itself.
+        /// </summary>
+        private void readCfdis(string sql, List<IDataParameter> parameters, List<Cfdi> cfdis)
+        {
+            connectionSql.query(sql, (dataReader) => {
+                var cfdi = new Cfdi();
+                readCfdi(cfdi, dataReader);
+                cfdis.Add(cfdi);
+            }, parameters);
         }
         /// <summary>
         /// One list serves both querySave and queryUpdate: the insert uses all sixteen
@@ -220,6 +277,36 @@
             parameters.Add(factoryConnection.getParameter("@Iva", cfdi.Iva));
             return parameters;
         }
+        /// <summary>
+        /// Parameters for queryFilters. Each filter must be tested exactly as queryFilters tests
+        /// it, so that every placeholder in the WHERE clause has its parameter.
+        /// </summary>
+        private List<IDataParameter> getFilterParameters(DateTime periodo, string rfcEmisor, string rfcReceptor, string tipoComprobante, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var parameters = new List<IDataParameter>();
+            parameters.Add(factoryConnection.getParameter("@Periodo", periodo));
+            if (!string.IsNullOrWhiteSpace(rfcEmisor))
+            {
+                parameters.Add(factoryConnection.getParameter("@RfcEmisor", rfcEmisor));
+            }
+            if (!string.IsNullOrWhiteSpace(rfcReceptor))
+            {
+                parameters.Add(factoryConnection.getParameter("@RfcReceptor", rfcReceptor));
+            }
+            if (!string.IsNullOrWhiteSpace(tipoComprobante))
+            {
+                parameters.Add(factoryConnection.getParameter("@TipoComprobante", tipoComprobante));
+            }
+            if (fechaDesde.HasValue)
+            {
+                parameters.Add(factoryConnection.getParameter("@FechaDesde", fechaDesde.Value));
+            }
+            if (fechaHasta.HasValue)
+            {
+                parameters.Add(factoryConnection.getParameter("@FechaHasta", fechaHasta.Value));
+            }
+            return parameters;
+        }
         private string querySave()
         {
             var tabla = "CfdisPorPeriodo";
@@ -245,6 +332,15 @@
             var sql = $"SELECT COUNT(*) AS Count FROM {tabla} WHERE Periodo=@Periodo AND UUID=@UUID";
             return sql;
         }
+        private string queryCount(string rfcEmisor, string rfcReceptor, string tipoComprobante, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var tabla = "CfdisPorPeriodo";
+            var sql = "";
+            // The alias Count is the column name that count reads.
+            sql += $"SELECT COUNT(*) AS Count FROM {tabla} ";
+            sql += queryFilters(rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+            return sql;
+        }
         private string queryGetCfdis()
         {
             var tabla = "CfdisPorPeriodo";
@@ -259,10 +355,49 @@
             var sql = $"SELECT*FROM {tabla} WHERE UUID=@UUID AND Periodo=@Periodo";
             return sql;
         }
+        private string querySearch(string rfcEmisor, string rfcReceptor, string tipoComprobante, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var tabla = "CfdisPorPeriodo";
+            var sql = "";
+            sql += $"SELECT*FROM {tabla} ";
+            sql += queryFilters(rfcEmisor, rfcReceptor, tipoComprobante, fechaDesde, fechaHasta);
+            // Unlike queryGetCfdis the order is fixed, so repeated searches list rows the same way.
+            sql += " ORDER BY Fecha, UUID";
+            return sql;
+        }
         private string queryDelete()
         {
             var tabla = "CfdisPorPeriodo";
             var sql = $"DELETE FROM {tabla} WHERE Periodo=@Periodo AND UUID=@UUID";
+            return sql;
+        }
+        /// <summary>
+        /// WHERE clause shared by querySearch and queryCount. Periodo is always required; each
+        /// other condition is added only when getFilterParameters adds its parameter.
+        /// </summary>
+        private string queryFilters(string rfcEmisor, string rfcReceptor, string tipoComprobante, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            var sql = "WHERE Periodo=@Periodo";
+            if (!string.IsNullOrWhiteSpace(rfcEmisor))
+            {
+                sql += " AND RfcEmisor=@RfcEmisor";
+            }
+            if (!string.IsNullOrWhiteSpace(rfcReceptor))
+            {
+                sql += " AND RfcReceptor=@RfcReceptor";
+            }
+            if (!string.IsNullOrWhiteSpace(tipoComprobante))
+            {
+                sql += " AND TipoComprobante=@TipoComprobante";
+            }
+            if (fechaDesde.HasValue)
+            {
+                sql += " AND Fecha>=@FechaDesde";
+            }
+            if (fechaHasta.HasValue)
+            {
+                sql += " AND Fecha<=@FechaHasta";
+            }
             return sql;
         }
 
